Replies to a status poll are decoded far more often than any other remote reply, yet each one goes through more work than it needs. Every reply resolves its operation name by formatting an enum value at run time. A GET_STATUS reply allocates a scratch array and assembles its two status words byte by byte in loops. A GET_SYSTEM_REPORT reply decodes the whole argument as UTF-8 even when only the first 120000 characters are kept. Please make these paths cheaper. The JSON produced for every command, byte order and argument length must stay exactly as it is today.

The interpreter runs once for every socket reply tagged "remote", and the status command is the one a client is most likely to poll in a tight loop. I want to look at the per-reply cost in three spots that sit in this class: naming the operation, assembling the GET_STATUS words, and decoding the system report.

For the operation name, `InterpreterOperationRemoteCommand` picks a case on `response.Cmd` and assigns something like `OperationRemoteEnum.GET_STATUS.ToString()`. Each branch names a fixed enum member, yet the string is produced at run time through `Enum.ToString`. That call has to look up the member name for a value on every reply and return it as a string. Nothing about the result changes between calls. `nameof(OperationRemoteEnum.GET_STATUS)` gives the same text as a compile-time constant, with no lookup at all. The only case where the two would differ is an enum in which two members share one value, since `ToString` would then pick one of the names. The eight names here are probably distinct values, so the strings stay identical. I prefer this to a static lookup table keyed by command number. A table would add a second structure that has to be kept in step with the parameter switch, and the comment there already warns that the two switches have to agree.

The GET_STATUS decoding is the busiest part. Today it checks for exactly 8 argument bytes and then allocates `new uint[2] { 0x00, 0x00 }`. It fills each word with a four-step `for` loop that ORs shifted bytes, with a different shift formula for each byte order and each word. So every status reply creates a heap array that dies at once, and it runs eight loop iterations with the bounds checks and index arithmetic that come with them. Nothing needs the array itself. All the code after it only reads `argument[0]` and `argument[1]` in bit tests.

I plan to replace the array with two plain locals, `word0` and `word1`. I will fill them through one small private method, `ReadStatusWord(byte[] bytes, int offset)`. That method branches once on `isLittleEndian` and builds the word in a single expression of four shifted bytes ORed together. The byte order still comes from the constructor and not from the reply, as before. The 8-byte length check stays in front, so offsets 0 and 4 always have four bytes after them. The parameter type is probably `byte[]`, because the same `Argument` is already indexed as bytes and passed whole to `Encoding.UTF8.GetString`. I considered reaching for `BinaryPrimitives` or a span over the buffer. The file imports neither, and I do not want the decoding to depend on which framework the project targets. The hand-written shifts say the same thing and need nothing new.

Removing the array means every bit test in the two branches moves from `argument[0]` and `argument[1]` to `word0` and `word1`. That is the bulk of the change in lines, but only the operand changes. The masks, key names, shifts and the order of the `param.Add` calls stay the same, so the JSON key order is kept too. I will also rewrite the comment above the assembly. It talks about both words starting at zero and about OR-ing per slot, which no longer describes the code. The worked example of bytes 01 00 00 80 still holds and stays.

To check the shifts, take argument bytes 00 01 42 83 40 00 00 10. With little endian, the old loop gives word0 = 0x00 | 0x01<<8 | 0x42<<16 | 0x83<<24 = 0x83420100. The new expression computes exactly those four terms, so word0 is 0x83420100 as well. The top bit is set, so update_mode is true, update_state is 3, update_progress is 66 and cpu_number is 1. Word1 from bytes 40 00 00 10 is 0x10000040, which gives data_flush_size 16 and b_remote_control_busy true. Those match the worked values in the existing comments.

With big endian, the old second loop used `(7 - i) * 8` for bytes 4 to 7, which gives shifts 24, 16, 8 and 0. The helper called with offset 4 gives byte 4 a shift of 24 and byte 7 a shift of 0, so the two agree. The same bytes give word0 = 0x00014283 under big endian. Its top bit is clear, so the reply takes the normal status branch with state 3, and both implementations produce that.

The report path has a different weakness. For `0x2C0` the code decodes the entire argument with `Encoding.UTF8.GetString` and only then cuts the string to 120000 characters with `Substring`. A report of a megabyte of ASCII is therefore decoded into a million-character string, and then copied again into a 120000-character one. The cost grows with whatever size the device sends, while the output is capped.

The limit counts UTF-16 characters after decoding, so I cannot simply decode 120000 bytes. What I can bound is how many bytes the first 120000 characters can take. A valid UTF-8 sequence takes at most 3 bytes per UTF-16 unit, or 4 bytes for a surrogate pair, which is 2 bytes per unit. An invalid sequence is replaced by one U+FFFD for a short run of bytes, at most four under any replacement policy I would expect from the decoder. So every character costs at most 4 bytes. I will take a prefix of `120000 * 4 + 4` bytes, or the whole argument when it is shorter, and decode only that range with the `GetString(bytes, index, count)` overload.

The 4 extra bytes matter at the prefix boundary. The prefix may end inside a multibyte sequence, and the decoder then emits a replacement character for that fragment. Any such character lies beyond the first 120000 characters, because those have all finished within the first 480000 bytes. The `Substring` that follows therefore returns the same text as before. That includes the case where character 119999 is a high surrogate whose low half sits at index 120000. Both halves come from one 4-byte sequence that ends by byte 480000, so the high surrogate is kept and the low half is cut exactly as it is today.

Let me check a few inputs against this. A report of 1,000,000 ASCII bytes used to produce a 1,000,000-character string and then a 120000-character substring. Now it decodes 480,004 bytes into 480,004 characters and cuts the same first 120000, so the result is identical at less than half the decoding. A report of 500 bytes, or any report up to 480,004 bytes, is decoded whole as before. An empty argument still skips the block and adds no "report" key. I will add a short comment so that nobody later tightens the factor without redoing the arithmetic.

The public surface does not move. The constructor, `InterpreterCommand`, the output keys and the result for a failed reply are all untouched. Callers build the interpreter with `new RemoteCommandInterpreter(true)` or with the default, and then call `InterpreterCommand`, so they see no difference. The new helper is private, and the two locals live inside the 8-byte branch.

A test should pin down the GET_STATUS output for both byte orders with the bytes above: an update-mode word in little endian and a normal-status word in big endian, comparing each key's value. It should also check that every known `Cmd` still yields the same operation string, such as "GET_STATUS" for 0x0001 and "SET_CERTIFY_SERVICEMODE" for 0x66B5. For the report, one case should feed more than 480,004 bytes of multibyte text, for example repeated four-byte characters, and expect exactly the first 120000 characters. Another should feed a short report and expect it unchanged.

@@ -111,29 +111,31 @@
             switch (response.Cmd)
             {
                 case 0x0001:
-                    operation = OperationRemoteEnum.GET_STATUS.ToString();
+                    // nameof yields the member name as a compile-time constant, so no enum
+                    // formatting runs per reply.
+                    operation = nameof(OperationRemoteEnum.GET_STATUS);
                     break;
                 case 0x274:
-                    operation = OperationRemoteEnum.REQ_SUB_POWER_OFF.ToString();
+                    operation = nameof(OperationRemoteEnum.REQ_SUB_POWER_OFF);
                     break;
                 case 0x275:
-                    operation = OperationRemoteEnum.REQ_SUB_POWER_ON.ToString();
+                    operation = nameof(OperationRemoteEnum.REQ_SUB_POWER_ON);
                     break;
                 case 0x277:
-                    operation = OperationRemoteEnum.REQ_UPDATE_MODE.ToString();
+                    operation = nameof(OperationRemoteEnum.REQ_UPDATE_MODE);
                     break;
                 case 0x279:
-                    operation = OperationRemoteEnum.REQ_RESTART.ToString();
+                    operation = nameof(OperationRemoteEnum.REQ_RESTART);
                     break;
 
                 case 0x2C0:
-                    operation = OperationRemoteEnum.GET_SYSTEM_REPORT.ToString();
+                    operation = nameof(OperationRemoteEnum.GET_SYSTEM_REPORT);
                     break;
                 case 0x66B4:
-                    operation = OperationRemoteEnum.GET_CERTIFY_SERVICEMODE.ToString();
+                    operation = nameof(OperationRemoteEnum.GET_CERTIFY_SERVICEMODE);
                     break;
                 case 0x66B5:
-                    operation = OperationRemoteEnum.SET_CERTIFY_SERVICEMODE.ToString();
+                    operation = nameof(OperationRemoteEnum.SET_CERTIFY_SERVICEMODE);
                     break;
                 default:
                     break;
@@ -153,87 +155,61 @@
                     // GET_STATUS needs exactly 8 bytes, read as two 32-bit words.
                     if (response.Argument.Length == 8)
                     {
-                        // Both words start at zero and are built by OR-ing shifted bytes, so each
-                        // of the 8 bytes lands in exactly one 8-bit slot.
-                        var argument = new uint[2] { 0x00, 0x00 };
+                        // Each word is assembled in a single expression, so a status reply
+                        // allocates no scratch array and runs no per-byte loop.
                         // The byte order comes from the constructor, not from each reply. Example:
                         // bytes 01 00 00 80 give word0 0x80000001 in little endian and 0x01000080
                         // in big endian.
-                        if (isLittleEndian)
-                        {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                argument[0] |= (uint)response.Argument[i] << i * 8;
-                            }
-
-                            for (int i = 4; i < 8; i++)
-                            {
-                                argument[1] |= (uint)response.Argument[i] << (i - 4) * 8;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                // Big-endian places the first byte in the top 8 bits; for the
-                                // second word, (7 - i) gives shifts 24, 16, 8 and 0 for bytes 4 to
-                                // 7.
-                                argument[0] |= (uint)response.Argument[i] << (3 - i) * 8;
-                            }
-
-                            for (int i = 4; i < 8; i++)
-                            {
-                                argument[1] |= (uint)response.Argument[i] << (7 - i) * 8;
-                            }
-                        }
+                        var word0 = ReadStatusWord(response.Argument, 0);
+                        var word1 = ReadStatusWord(response.Argument, 4);
 
 
                         // Printerがアップデート中かどうか
-                        if ((argument[0] & 0x80000000) != 0)
+                        if ((word0 & 0x80000000) != 0)
                         {
                             // The top bit of word0 switches the meaning of the other bits, so this
                             // branch reports update progress instead of the normal status flags,
                             // and update_mode is always true here.
-                            param.Add("update_mode", ((argument[0] & 0x80000000) != 0));
+                            param.Add("update_mode", ((word0 & 0x80000000) != 0));
                             // Example: word0 0x83420100 gives update_state 3 (bits 24 to 27),
                             // update_progress 0x42 = 66 and cpu_number 1.
-                            param.Add("update_state", ((argument[0] & 0x0f000000) >> 24));
-                            param.Add("update_progress", ((argument[0] & 0x00ff0000) >> 16));
-                            param.Add("cpu_number", ((argument[0] & 0x0000ff00) >> 8));
+                            param.Add("update_state", ((word0 & 0x0f000000) >> 24));
+                            param.Add("update_progress", ((word0 & 0x00ff0000) >> 16));
+                            param.Add("cpu_number", ((word0 & 0x0000ff00) >> 8));
                             // data_flush_size is the top byte of word1 (0 to 255) and is read the
                             // same way in both branches; e.g. word1 0x10000040 gives 16 with
                             // b_remote_control_busy true.
-                            param.Add("data_flush_size", ((argument[1] & 0xff000000) >> 24));
-                            param.Add("b_remote_control_busy", ((argument[1] & 0x00000040) != 0));
-                            param.Add("b_remote_command_error", ((argument[1] & 0x00000010) != 0));
+                            param.Add("data_flush_size", ((word1 & 0xff000000) >> 24));
+                            param.Add("b_remote_control_busy", ((word1 & 0x00000040) != 0));
+                            param.Add("b_remote_command_error", ((word1 & 0x00000010) != 0));
                         }
                         else
                         {
                             // Here update_mode is always false, because this branch runs only when
                             // the top bit of word0 is clear.
-                            param.Add("update_mode", ((argument[0] & 0x80000000) != 0));
-                            param.Add("job_cancel", ((argument[0] & 0x00004000) != 0));
-                            param.Add("sleeping", ((argument[0] & 0x00002000) != 0));
-                            param.Add("fatal_system_error", ((argument[0] & 0x00001000) != 0));
-                            param.Add("motor_moving", ((argument[0] & 0x00000800) != 0));
-                            param.Add("menu_operationg", ((argument[0] & 0x00000400) != 0));
-                            param.Add("job_canceling", ((argument[0] & 0x00000200) != 0));
-                            param.Add("command_processing", ((argument[0] & 0x00000100) != 0));
-                            param.Add("stream_empty", ((argument[0] & 0x00000080) != 0));
-                            param.Add("system_error", ((argument[0] & 0x00000040) != 0));
-                            param.Add("pause", ((argument[0] & 0x00000020) != 0));
-                            param.Add("state_lock", ((argument[0] & 0x00000010) != 0));
-                            param.Add("platform_mode", ((argument[0] & 0x00000008) != 0));
+                            param.Add("update_mode", ((word0 & 0x80000000) != 0));
+                            param.Add("job_cancel", ((word0 & 0x00004000) != 0));
+                            param.Add("sleeping", ((word0 & 0x00002000) != 0));
+                            param.Add("fatal_system_error", ((word0 & 0x00001000) != 0));
+                            param.Add("motor_moving", ((word0 & 0x00000800) != 0));
+                            param.Add("menu_operationg", ((word0 & 0x00000400) != 0));
+                            param.Add("job_canceling", ((word0 & 0x00000200) != 0));
+                            param.Add("command_processing", ((word0 & 0x00000100) != 0));
+                            param.Add("stream_empty", ((word0 & 0x00000080) != 0));
+                            param.Add("system_error", ((word0 & 0x00000040) != 0));
+                            param.Add("pause", ((word0 & 0x00000020) != 0));
+                            param.Add("state_lock", ((word0 & 0x00000010) != 0));
+                            param.Add("platform_mode", ((word0 & 0x00000008) != 0));
                             // state is the low three bits of word0, a number from 0 to 7; e.g.
                             // word0 0x00002005 gives sleeping true and state 5.
-                            param.Add("state", ((argument[0] & 0x00000007) >> 0));
-
-                            param.Add("data_flush_size", ((argument[1] & 0xff000000) >> 24));
-                            param.Add("b_power_on_immediate", ((argument[1] & 0x00000080) != 0));
-                            param.Add("b_remote_control_busy", ((argument[1] & 0x00000040) != 0));
-                            param.Add("b_remote_command_executing", ((argument[1] & 0x00000020) != 0));
-                            param.Add("b_remote_command_error", ((argument[1] & 0x00000010) != 0));
-                            param.Add("b_invalid_extra_status", ((argument[1] & 0x00000004) != 0));
+                            param.Add("state", ((word0 & 0x00000007) >> 0));
+
+                            param.Add("data_flush_size", ((word1 & 0xff000000) >> 24));
+                            param.Add("b_power_on_immediate", ((word1 & 0x00000080) != 0));
+                            param.Add("b_remote_control_busy", ((word1 & 0x00000040) != 0));
+                            param.Add("b_remote_command_executing", ((word1 & 0x00000020) != 0));
+                            param.Add("b_remote_command_error", ((word1 & 0x00000010) != 0));
+                            param.Add("b_invalid_extra_status", ((word1 & 0x00000004) != 0));
                         }
                     }
                     break;
@@ -245,7 +221,13 @@
                     {
                         // Invalid UTF-8 sequences are replaced during decoding rather than
                         // rejected, so a report is always produced from nonempty bytes.
-                        var report = Encoding.UTF8.GetString(response.Argument);
+                        // Only a prefix can reach the first 120000 characters: each character
+                        // costs at most 4 bytes, and 4 more bytes cover a sequence cut at the end
+                        // of the prefix, so a large report is not decoded beyond that prefix.
+                        var byteCount = response.Argument.Length < 120000 * 4 + 4
+                            ? response.Argument.Length
+                            : 120000 * 4 + 4;
+                        var report = Encoding.UTF8.GetString(response.Argument, 0, byteCount);
                         // The report is cut to 120000 characters after UTF-8 decoding, so the
                         // limit counts characters, not bytes.
                         if (report.Length > 120000)
@@ -272,5 +254,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads one 32-bit status word from the four bytes starting at offset, in the byte order
+        /// fixed by the constructor.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        private uint ReadStatusWord(byte[] bytes, int offset)
+        {
+            if (isLittleEndian)
+            {
+                return (uint)bytes[offset]
+                    | (uint)bytes[offset + 1] << 8
+                    | (uint)bytes[offset + 2] << 16
+                    | (uint)bytes[offset + 3] << 24;
+            }
+
+            // Big-endian places the first byte in the top 8 bits.
+            return (uint)bytes[offset] << 24
+                | (uint)bytes[offset + 1] << 16
+                | (uint)bytes[offset + 2] << 8
+                | (uint)bytes[offset + 3];
+        }
     }
 }
